The stock warning on the outbound form compares each product line with stock on its own. If an order has two lines for the same product, unit and site, each can fit while together they ask for more than the warehouse holds, and the operator gets no warning. Lines that share product, unit and site should be judged by their combined planned quantity. Each shortage should appear once in the list, with the total requested shown alongside the stock. It should remain a warning only, and zero, blank or negative quantities should not count towards a total.

CheckOutStorageQuantity walks the rows of UGLSStock, reads RealCommQuantity, asks WSLayer for the stock of that row's product, unit and site, and adds a row to the Storage table when the single quantity is larger. Each grid line is compared against the full stock figure as if no other line drew on it. That is the cause of the gap: the stock figure belongs to a product, unit and site, while the quantity compared with it belongs to one line.

Take two lines for product P1, same unit, same site, with quantities 6 and 5, and a reported stock of 8. Under the present code the first test is 6 > 8 and the second is 5 > 8; both are false, the table stays empty and no dialog opens. The document plans to take 11 from a stock of 8 and the operator hears nothing. With the combined quantity the test is 11 > 8, and the list gets one row showing stock 8 and total 11.

The opposite case is awkward too. With quantities 9 and 10 against the same stock of 8, the present code adds two rows, both showing product P1 and stock 8. If the descriptions match, the two rows are identical, and the operator cannot tell whether there are two shortages or one. After the change this becomes a single row with stock 8 and total 19, which is the one fact that matters.

A plain single line has to behave as it does now. A request of 10 against stock of 8 still gives one row showing 8, with 10 in the new column beside it. A request of 8 against stock of 8 still gives nothing, because I keep the strict greater-than comparison. Lines of the same product with a different unit or site stay apart, since the stock service is asked about all three values.

I split the work into two steps. CollectStockDemand goes through the grid once and returns one StockDemand per combination of product, unit and site, with the quantities summed. CheckOutStorageQuantity then asks for stock once per entry and writes the shortages. The sum has to be complete before any comparison is made, so the two steps cannot sit in the same pass as they do today.

The present method also has two nearly identical branches, one for an empty sproductID and one for a given product. Patching a running total into both would mean keeping the same rule in step in two places. The only real difference between them is whether a line is skipped for belonging to another product, so that becomes one condition in the collecting step. An empty sproductID still means every line, and a given one is still matched by exact string equality.

I read the quantities from the grid cells and not from the table bound to the grid. The check is called from UGLSStock_AfterCellUpdate, at a moment when the edited row has probably not been committed to the data source yet. Summing over the table could therefore use the old value for the very line the user has just changed. The present code reads the cells as well, so this keeps the same source of truth.

Negative quantities need a decision. The present test is only for nonzero, so a negative value goes on to the comparison. If I let it into the sum, lines of 10 and -5 against stock of 8 would net to 5 and hide a shortage that is reported today. I therefore count only quantities above zero. The cost is that a negative line compared with an even lower negative stock figure no longer produces a row, which I do not regard as a useful outbound shortage.

The list needs the total, not just the stock. Once lines are combined, a row saying only that stock is 8 would puzzle someone looking at lines of 6 and 5. I add a column named 出库总数量 after the existing five, as a string column like the stock column. The five existing names and their order stay put, so anything that addresses them still works. The dialog probably shows whatever columns the table carries, but that should be checked in frmProductSite, including whether the extra column fits its width.

For the texts in the list I keep a reference to the first grid line of each combination and copy its cell values, just as the present code copies them from the line it is looking at. Product descriptions could in principle differ between two lines of one product; the first one wins then. The list follows the order in which the combinations first appear in the grid, so without repeated lines the order of shortages is the same as now.

I considered having the comparison keep a remaining stock figure and subtract line by line. That would point at the line where stock runs out, but the answer would depend on row order: 6 then 5 would blame the second line, 5 then 6 the other. The operator has to decide which line to cut, so the total per combination is the more honest message. I look entries up in a List with Find, because an order probably has few lines and a joined text key could confuse values that contain the separator.

The trigger in UGLSStock_AfterCellUpdate stays as it is: it fires for a RealCommQuantity above zero and passes that row's product. What changes is the reach of the result, since entering 5 on one line can now raise a warning because of 6 on another. Setting a line to zero still does not run the check, which is harmless because it can only lower the total. Lowering a line to a smaller positive value reopens the dialog while the total is still too high. The comment there should mention the other lines.

The check stays a warning. CheckValue does not call it today, and I leave that alone, because blocking a save would be a different rule for the warehouse and not a correction of the arithmetic. Callers are untouched as well: the list form sets mode and sorderID and subscribes to DataChanged2, and none of that is involved here. The summaries that describe a comparison row by row do have to be reworded.

Tests should pin down the 6 and 5 against 8 case with exactly one row, stock 8 and total 11, and the 9 and 10 case with one row instead of two. Beside those I want two lines that differ only in unit, or only in site, staying separate; a sum exactly equal to stock giving no dialog; and blank, zero and negative lines leaving the total unchanged. A check for one product should ignore a shortage of another, while an empty product ID should list both.

@@ -3,12 +3,14 @@
  * it builds a header row, an empty work list and the product rows still remaining on the order in
  * sorderID. The caller must set mode and sorderID before Load, because InitControl looks up trucks
  * by sorderID and SetDefaultValue only acts when mode is "N". Editing a quantity or the site runs
- * a stock check, and any shortfall is listed in a frmProductSite dialog. Saving validates the
+ * a stock check on the total per product, unit and site, and any shortfall is listed in a
+ * frmProductSite dialog. Saving validates the
  * inputs, copies control values into the header row, may append a new truck row, and passes all
  * four data sets to WSLayer.SaveWONew. After a successful save it marks the order finished and
  * raises DataChanged2.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -77,6 +79,19 @@
         /// called.
         /// </summary>
         public event DataChangedEventHandler2 DataChanged2;
+
+        /// <summary>
+        /// Planned quantity of all grid lines that share one product, unit and site. FirstRow is
+        /// the first of those lines and supplies the texts for the shortage list.
+        /// </summary>
+        private class StockDemand
+        {
+            public UltraGridRow FirstRow;
+            public string SProductID;
+            public string Unit;
+            public string Site;
+            public decimal Quantity;
+        }
         #endregion Members
 
         public frmWOOutNew()
@@ -293,6 +308,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds up RealCommQuantity per product, unit and site, in the order the combinations
+        /// first appear in the grid. An empty sproductID takes every line. Only quantities above
+        /// zero count, so a negative line cannot hide a shortage caused by the others.
+        /// </summary>
+        private List<StockDemand> CollectStockDemand(string sproductID)
+        {
+            List<StockDemand> demands = new List<StockDemand>();
+            for (int i = 0; i < UGLSStock.Rows.Count; i++)
+            {
+                // The cells are read, not dsLSStock, because a line still being edited may not
+                // have reached the table yet.
+                UltraGridRow row = UGLSStock.Rows[i];
+                object quantity = row.Cells["RealCommQuantity"].Value;
+                if (quantity == null || quantity == DBNull.Value || Helper.GetDBDecimal(quantity) <= 0)
+                {
+                    continue;
+                }
+                string productID = row.Cells["SProductID"].Value.ToString();
+                if (!string.IsNullOrEmpty(sproductID) && !productID.Equals(sproductID))
+                {
+                    continue;
+                }
+                string unit = row.Cells["Unit"].Value.ToString();
+                string site = row.Cells["Site"].Value.ToString();
+                StockDemand demand = demands.Find(d => d.SProductID == productID && d.Unit == unit && d.Site == site);
+                if (demand == null)
+                {
+                    demand = new StockDemand();
+                    demand.FirstRow = row;
+                    demand.SProductID = productID;
+                    demand.Unit = unit;
+                    demand.Site = site;
+                    demands.Add(demand);
+                }
+                demand.Quantity += Helper.GetDBDecimal(quantity);
+            }
+            return demands;
+        }
+
         #endregion Method
 
         #region ControlEvent
@@ -500,10 +555,10 @@
         }
 
         /// <summary>
-        /// Lists product rows whose requested quantity is more than the stock WSLayer reports for
-        /// that product, unit and site. An empty sproductID checks every row; otherwise only rows
-        /// whose SProductID equals it are checked. For example, a request of 10 against stock of 8
-        /// adds a row showing 8. The check only warns, since CheckValue does not call it.
+        /// Lists each product, unit and site whose total requested quantity is more than the stock
+        /// WSLayer reports for it. An empty sproductID checks every row; otherwise only rows whose
+        /// SProductID equals it are checked. For example, lines of 6 and 5 against stock of 8 add
+        /// one row showing 8 and 11. The check only warns, since CheckValue does not call it.
         /// </summary>
         private void CheckOutStorageQuantity(string sproductID)
         {
@@ -517,57 +572,23 @@
             // The stock quantity is kept in a string column and is filled from the decimal
             // returned by WSLayer.
             cols.Add("库存数量", typeof(string));
+            // The total planned over all lines that share the product, unit and site.
+            cols.Add("出库总数量", typeof(string));
 
             ds.Tables.Add(dt);
-            if (string.IsNullOrEmpty(sproductID))
-            {
-                for (int i = 0; i < UGLSStock.Rows.Count; i++)
-                {
-                    if (UGLSStock.Rows[i].Cells["RealCommQuantity"].Value != null && UGLSStock.Rows[i].Cells["RealCommQuantity"].Value != DBNull.Value)
-                    {
-                        if (Helper.GetDBDecimal(UGLSStock.Rows[i].Cells["RealCommQuantity"].Value) != 0)
-                        {
-                            decimal CommQuantity = Helper.GetDBDecimal(UGLSStock.Rows[i].Cells["RealCommQuantity"].Value);
-                            decimal StorageQuantity = WSLayer.GetProductStorageQuantityByProductInfo(UGLSStock.Rows[i].Cells["SProductID"].Value.ToString(), UGLSStock.Rows[i].Cells["Unit"].Value.ToString(), UGLSStock.Rows[i].Cells["Site"].Value.ToString());
-                            if (CommQuantity > StorageQuantity)
-                            {
-                                DataRow drStorage = ds.Tables[0].NewRow();
-                                ds.Tables[0].Rows.Add(drStorage);
-                                drStorage["产品编号"] = UGLSStock.Rows[i].Cells["SProductID"].Value;
-                                drStorage["产品描述"] = UGLSStock.Rows[i].Cells["ProductDesc"].Value;
-                                drStorage["单位"] = UGLSStock.Rows[i].Cells["Unit"].Value;
-                                drStorage["库位"] = UGLSStock.Rows[i].Cells["Site"].Value;
-                                drStorage["库存数量"] = StorageQuantity;
-
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < UGLSStock.Rows.Count; i++)
-                {
-                    // Null, DBNull and zero quantities are skipped in the same way as in the
-                    // all-rows branch above, and the product is matched by exact string equality.
-                    if (UGLSStock.Rows[i].Cells["RealCommQuantity"].Value != null && UGLSStock.Rows[i].Cells["RealCommQuantity"].Value != DBNull.Value && Helper.GetDBDecimal(UGLSStock.Rows[i].Cells["RealCommQuantity"].Value) != 0 && UGLSStock.Rows[i].Cells["SProductID"].Value.ToString().Equals(sproductID))
-                    {
-                        {
-                            decimal CommQuantity = Helper.GetDBDecimal(UGLSStock.Rows[i].Cells["RealCommQuantity"].Value);
-                            decimal StorageQuantity = WSLayer.GetProductStorageQuantityByProductInfo(UGLSStock.Rows[i].Cells["SProductID"].Value.ToString(), UGLSStock.Rows[i].Cells["Unit"].Value.ToString(), UGLSStock.Rows[i].Cells["Site"].Value.ToString());
-                            if (CommQuantity > StorageQuantity)
-                            {
-                                DataRow drStorage = ds.Tables[0].NewRow();
-                                ds.Tables[0].Rows.Add(drStorage);
-                                drStorage["产品编号"] = UGLSStock.Rows[i].Cells["SProductID"].Value;
-                                drStorage["产品描述"] = UGLSStock.Rows[i].Cells["ProductDesc"].Value;
-                                drStorage["单位"] = UGLSStock.Rows[i].Cells["Unit"].Value;
-                                drStorage["库位"] = UGLSStock.Rows[i].Cells["Site"].Value;
-                                drStorage["库存数量"] = StorageQuantity;
-
-                            }
-                        }
-                    }
+            foreach (StockDemand demand in CollectStockDemand(sproductID))
+            {
+                decimal StorageQuantity = WSLayer.GetProductStorageQuantityByProductInfo(demand.SProductID, demand.Unit, demand.Site);
+                if (demand.Quantity > StorageQuantity)
+                {
+                    DataRow drStorage = ds.Tables[0].NewRow();
+                    ds.Tables[0].Rows.Add(drStorage);
+                    drStorage["产品编号"] = demand.FirstRow.Cells["SProductID"].Value;
+                    drStorage["产品描述"] = demand.FirstRow.Cells["ProductDesc"].Value;
+                    drStorage["单位"] = demand.FirstRow.Cells["Unit"].Value;
+                    drStorage["库位"] = demand.FirstRow.Cells["Site"].Value;
+                    drStorage["库存数量"] = StorageQuantity;
+                    drStorage["出库总数量"] = demand.Quantity;
                 }
             }
             // The dialog opens only when at least one shortfall was found.
@@ -582,7 +603,8 @@
         private void UGLSStock_AfterCellUpdate(object sender, CellEventArgs e)
         {
             // Only a positive RealCommQuantity triggers the check, and only for that row's
-            // product. Zero or negative entries are not checked here.
+            // product, though the product's other lines count towards the totals as well. Zero or
+            // negative entries are not checked here.
             if (e.Cell.Column.Key == "RealCommQuantity" && e.Cell.Value!=null && Helper.GetDBDecimal(e.Cell.Value) > 0)
             {
                 CheckOutStorageQuantity(e.Cell.Row.Cells["SProductID"].Value.ToString());
